The cancel purchase order dialog treats the typed reason too loosely. Spaces and line breaks around the text are handed back to the caller as part of the reason. A reason made only of invisible characters, such as a pasted zero-width space, enables the confirm button and comes back looking empty. When only spaces are typed, the button stays disabled and nothing says why.

Confirming should need at least one visible character, and the result should start and end with visible text, keeping its inner spacing. While the reason is missing, the field should say so.

The dialog keeps the text of the reason field in _reason and uses that one string for three things. It is bound back into the text field as Value, it decides through string.IsNullOrWhiteSpace whether the confirm button is disabled, and it is passed unchanged to DialogResult.Ok. The trouble comes from the last two uses: the check and the result do not agree on what a reason is, and neither quite matches what a person would call one.

Take an input of two spaces, "Supplier delay" and a line break. IsNullOrWhiteSpace returns false, so the button is enabled, and the dialog closes with all of it, padding included. Whoever receives that value probably stores or displays it as it comes, so the stray line break travels along. With the new code the same input still enables the button, but the Ok result carries exactly "Supplier delay".

The second input is a single zero-width space, U+200B, which easily arrives with text pasted from a web page. .NET classes it as a formatting character and not as whitespace, so IsNullOrWhiteSpace returns false for it. Today the button is enabled and the order can be cancelled with a reason that looks blank. Under the new rule that character counts as invisible, nothing remains after cleaning, and the button stays disabled.

There is also a gap in what the user is told. With three spaces in the field the button is rightly disabled, and the comment there says so, but the dialog itself gives no explanation. The placeholder disappears once the field holds any text, so the user faces an apparently empty field and a dead button. A short line under the field closes that gap.

The obvious shortcut is to clean the value in the ValueChanged callback and store the result. That would be wrong here, because _reason goes straight back into the field as Value and Immediate makes the callback fire on every input. After "Supplier " the trailing space would be gone before the next letter is typed, and the user would end up with "Supplierdelay". So _reason has to stay the raw text, and the cleaned form has to be derived from it wherever it is needed. I want the comment on the field to say this, since it is an easy mistake to make later.

Calling Trim inside DialogResult.Ok would deal with ordinary padding, but it uses the same whitespace definition as the present check, so a zero-width space would survive it. I prefer one method, GetVisibleReason, which walks inward from both ends past whitespace, control characters and the Unicode format category. Disabled asks whether its result is empty and the click handler returns its result, so the two cannot drift apart. The category test needs System.Globalization for the UnicodeCategory enum, which is the only new import.

Only the ends are cleaned. Double spaces or a line break in the middle may be deliberate, and the user has seen them in the field, so "Late delivery", a line break and "Price changed" come back with the break intact. I also do not demand a letter or digit. A reason of "?" is poor, but it is visible, it is accepted today, and refusing it would be a policy decision that this fix has no business making.

Working on single char values deserves a moment's thought. An emoji outside the basic plane is stored as two surrogates, and a surrogate is neither whitespace, control nor format, so the loops stop there and never split a pair. One small side effect is that a directional mark at the very start or end of right-to-left text is dropped as well. I accept that: the mark shows nothing by itself, and those inside the text are left alone.

For the message I considered the validation support of MudTextField. It keeps its own error state and also runs when the field loses focus, so a user who opens the dialog and goes straight for the button that keeps the order could see an error appear during the click, and the layout might shift under the pointer. HelperText is a plain parameter computed from _reason on each render, so it always matches the button. It says that a reason is required while the field is empty, says that blank text does not count when only invisible characters are present, and is empty once there is a real reason.

Null needs a look, because the present check tolerates it and the new method reads _reason.Length. A cleared text field can probably report null in some cases, and that must not turn into an exception during rendering. Storing value ?? "" in the callback keeps the field to its declared non-null type, and a cleared field then behaves just like an untouched one, with the button disabled and the first hint showing.

For callers the result remains an Ok result holding a string, and a reason that already starts and ends with visible characters comes back exactly as before. What they can notice is that surrounding blank characters are gone and that an invisible reason no longer arrives at all. The rerender mechanism needs no change: this component is still the receiver of the callback, so the hint and the Disabled value are recomputed together. The new parameter takes sequence number 16, after the existing 15, so no other number has to move.

A component test should pin down the behaviour at the dialog's edge. Padded text should return the trimmed string, text with an inner line break should keep it, and a lone U+200B should leave the button disabled. It should also check the hint for an empty field, for three spaces and for a valid reason. One more case is worth having: after "Supplier " is entered, the field's Value must still end in a space, since that guards against someone moving the cleaning into the callback.

@@ -3,9 +3,11 @@
  * cancelled, with the render tree built by hand. BuildRenderTree passes three render fragments to
  * a MudDialog: the title, the prompt with its text field, and the action buttons. Each keystroke
  * in the field is stored in _reason and rerenders the component, which is how the confirm button
- * switches between enabled and disabled. The confirm button closes the dialog with the reason as
- * an Ok result. "Keep order" cancels the dialog instead.
+ * switches between enabled and disabled and how the hint under the field follows the text. The
+ * confirm button closes the dialog with the reason as an Ok result, without the blank or
+ * invisible characters around it. "Keep order" cancels the dialog instead.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,6 +39,8 @@
         public string OrderNumber { get; set; } = "";
 
         /// <summary>
+        /// The field's text exactly as typed. It is bound back to the field, so it must not be
+        /// cleaned here: dropping a trailing space on each keystroke would run words together.
         /// Starts empty, so the confirm button is disabled on first render.
         /// </summary>
         private string _reason = "";
@@ -52,6 +56,55 @@
             builder.AddAttribute(2, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)RenderContent);
             builder.AddAttribute(3, nameof(MudBlazor.MudDialog.DialogActions), (RenderFragment)RenderActions);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The reason as the caller receives it: _reason without the invisible characters at
+        /// either end. Spacing and line breaks inside the text stay. The result is empty when
+        /// nothing visible was typed.
+        /// </summary>
+        private string GetVisibleReason()
+        {
+            var start = 0;
+            var end = _reason.Length;
+
+            while (start < end && IsInvisible(_reason[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(_reason[end - 1]))
+            {
+                end--;
+            }
+
+            return _reason.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The format category covers characters such as the zero-width space, which
+        /// char.IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Explains why the confirm button is disabled. Empty once there is a usable reason.
+        /// </summary>
+        private string GetReasonHint()
+        {
+            if (GetVisibleReason().Length > 0)
+            {
+                return "";
+            }
+
+            return _reason.Length == 0
+                ? "A reason is required"
+                : "Blank text does not count as a reason";
         }
 
         private void RenderTitle(RenderTreeBuilder builder)
@@ -97,7 +150,7 @@
             builder.AddComponentParameter(6, nameof(MudTextField<string>.Label), "Reason for cancelling");
             builder.AddComponentParameter(7, nameof(MudTextField<string>.AutoFocus), true);
             // Immediate makes ValueChanged fire on each input instead of on blur, so the confirm
-            // button reacts while the user types.
+            // button and the hint react while the user types.
             builder.AddComponentParameter(8, nameof(MudTextField<string>.Immediate), true);
             builder.AddComponentParameter(9, nameof(MudTextField<string>.Variant), Variant.Outlined);
             builder.AddComponentParameter(10, nameof(MudTextField<string>.Margin), Margin.Dense);
@@ -106,9 +159,11 @@
             builder.AddComponentParameter(13, nameof(MudTextField<string>.Placeholder), "Briefly explain why this order is being cancelled");
             builder.AddComponentParameter(14, nameof(MudTextField<string>.Value), _reason);
             // Because this component is the callback's receiver, Blazor rerenders it after _reason
-            // is set. That rerender recomputes Disabled in RenderActions.
+            // is set. That rerender recomputes the hint below and Disabled in RenderActions. A
+            // cleared field may report null, which is stored as empty text.
             builder.AddComponentParameter(15, nameof(MudTextField<string>.ValueChanged),
-                EventCallback.Factory.Create<string>(this, value => _reason = value));
+                EventCallback.Factory.Create<string>(this, value => _reason = value ?? ""));
+            builder.AddComponentParameter(16, nameof(MudTextField<string>.HelperText), GetReasonHint());
             builder.CloseComponent();
         }
 
@@ -126,11 +181,11 @@
             builder.OpenComponent<MudButton>(5);
             builder.AddComponentParameter(6, nameof(MudButton.Color), Color.Error);
             builder.AddComponentParameter(7, nameof(MudButton.Variant), Variant.Filled);
-            // A reason of only spaces, such as "   ", still counts as empty here and keeps the
-            // button disabled.
-            builder.AddComponentParameter(8, nameof(MudButton.Disabled), string.IsNullOrWhiteSpace(_reason));
+            // A reason of only spaces or other invisible characters counts as empty here and keeps
+            // the button disabled. The result uses the same cleaned text as this check.
+            builder.AddComponentParameter(8, nameof(MudButton.Disabled), GetVisibleReason().Length == 0);
             builder.AddComponentParameter(9, nameof(MudButton.OnClick),
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(_reason))));
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(GetVisibleReason()))));
             builder.AddAttribute(10, nameof(MudButton.ChildContent), (RenderFragment)(b => b.AddMarkupContent(0, "\n            Cancel order\n        ")));
             builder.CloseComponent();
         }
